A NodeData can only be labelled by one walk of the RC graph. Back pointers pile up and the same node is rejected the second time, the pending pointer stays set, and accumulated capacitance overwrites the value the node started with. Code in this assembly should be able to put a node back to its pre-walk state, so the same graph can be walked again without being rebuilt. Resetting the capacitance must be a separate choice from resetting back pointers, pending pointer, mark and visit count. Name, type, usage flags and Vref voltage must survive, and existing behaviour must not change.

NodeData mixes two sorts of information. Name and type describe the node itself, while the back pointers, PotentialBackPointer, Mark and NumOfVisits look like things a walk of the graph writes as it passes. The second sort has no way back to its starting state as a whole. The header comment says that adding the same back pointer twice is rejected, and the comment on StorePotentialBackpointer says that the pending pointer is not cleared after it is committed. A second walk over the same nodes therefore starts with the leftovers of the first.

Capacitance has a related problem. The constructor stores cap in Capacitance, and IncreaseCapacitance adds to that same property. After the first increase, the node no longer knows what it started with. Take a node built with 2.0 whose walk adds 0.5: Capacitance becomes 2.5, and an identical second walk makes it 3.0, although nothing about the node has changed. Clone is no way out either, because it passes the current Capacitance to the constructor, so a clone taken after the first walk also starts at 2.5.

I want two internal methods. ResetTraversal drops the walk labels, and RestoreInitialCapacitance returns the capacitance to its starting value. I keep them apart because a caller may want a fresh search over nodes whose accumulated capacitance is still the result it needs. A single method with a boolean argument would also work, but two names say more at the call site than true or false. Both are internal because IncreaseCapacitance and StorePotentialBackpointer are internal too, so calls to these resets stay inside the assembly.

For the capacitance, I store the constructor argument in a readonly field, m_initialCapacitance. The alternative is to let the caller undo its own additions by passing negative values to IncreaseCapacitance, but that is fragile with doubles. A node built with 0.1 and increased by 0.2 holds 0.30000000000000004, and increasing it by -0.2 gives 0.10000000000000003. Copying the stored value back gives exactly 0.1, and the caller does not have to remember what it added.

For the back pointers, ResetTraversal assigns a new dictionary instead of clearing the existing one. If a caller took the back pointers of the finished walk and still holds that collection, clearing would probably empty it under the caller's hands. With a new dictionary, the old collection keeps its nodes and only the NodeData starts over. The cost is one small allocation per node and reset, which I accept. The remaining labels go to the values they have on a new node: PotentialBackPointer to null, Mark to false and NumOfVisits to 0.

IsUsed, IsUsedForNet and VrefVoltage stay as they are. They probably record results about the node rather than the progress of one walk, and silently losing them would surprise a caller who only wants to search again. Name stays for the same reason. The doc comment on ResetTraversal lists what survives, so nobody has to infer it from the body.

Clone needs no code change, but its meaning deserves a sentence. The clone of a node at 2.5 is constructed with 2.5, so restoring the clone gives 2.5, while restoring the source gives 2.0. That fits the existing rule that the clone starts fresh from the copied capacitance, and I add it to the comment there. The comment on StorePotentialBackpointer needs a qualification too, since committing the same node again is legal once ResetTraversal has run in between.

A test should commit a pending back pointer, reset, set the same pending node and commit again: this must not throw, and PointsTo must return true afterwards. It should check that Mark, NumOfVisits and PotentialBackPointer are back at their defaults, while the usage flags, Vref voltage and an increased capacitance are untouched. For capacitance, it should pin the 2.0 plus 0.5 case, including the clone, and check that RestoreInitialCapacitance leaves the back pointers alone.

@@ -3,7 +3,9 @@
  * and visit flags, a Vref voltage, and a set of back pointers to other graph nodes. Back pointers
  * are dictionary keys with null values, so PointsTo is a key lookup and adding the same node twice
  * is rejected. A candidate pointer can be parked in PotentialBackPointer and committed later
- * through StorePotentialBackpointer.
+ * through StorePotentialBackpointer. ResetTraversal drops what one walk of the graph left on the
+ * node, and RestoreInitialCapacitance takes back the accumulated capacitance, so that the same
+ * node can be labelled again by another walk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public enum NodeType { SEGMENT_ENDPOINT, TERMINAL };
 
         private Dictionary<CyHGraphNode<NodeData, EdgeData>,string> m_backpointers;
+        // Capacitance given to the constructor, before any IncreaseCapacitance call.
+        private readonly double m_initialCapacitance;
 
         public string Name { get; set; }
         public NodeType Type { get; protected set; }
@@ -36,6 +40,7 @@
             Name=name;
             Type = type;
             Capacitance = cap;
+            m_initialCapacitance = cap;
             IsUsed = false;
             Mark=false;
             m_backpointers = new Dictionary<CyHGraphNode<NodeData, EdgeData>, string>();
@@ -49,8 +54,17 @@
         }
 
         /// <summary>
+        /// Sets the capacitance back to the value this node was constructed with, dropping
+        /// everything that IncreaseCapacitance has added since.
+        /// </summary>
+        internal void RestoreInitialCapacitance() {
+            Capacitance = m_initialCapacitance;
+        }
+
+        /// <summary>
         /// The clone copies only type, name and capacitance; back pointers, flags, visit count and
-        /// Vref voltage start fresh.
+        /// Vref voltage start fresh. The copied capacitance is the current total, and it is also the
+        /// value that RestoreInitialCapacitance returns the clone to.
         /// </summary>
         public NodeData Clone() {
             return new NodeData(Type, Name, Capacitance);
@@ -67,10 +81,25 @@
 
         /// <summary>
         /// Commits the pending pointer when one is set but does not clear it, so a second call with
-        /// the same pending node throws on the duplicate add.
+        /// the same pending node throws on the duplicate add unless ResetTraversal ran in between.
         /// </summary>
         internal void StorePotentialBackpointer() {
             if (PotentialBackPointer != null) AddBackPointer(PotentialBackPointer);
         }
+
+        /// <summary>
+        /// Drops the labels that one walk of the graph leaves on this node: back pointers, pending
+        /// pointer, mark and visit count. The next walk can then add the same back pointers again.
+        /// Name, type, usage flags, Vref voltage and capacitance stay as they are; use
+        /// RestoreInitialCapacitance to reset the capacitance as well.
+        /// </summary>
+        internal void ResetTraversal() {
+            // A new dictionary instead of Clear, so that back pointers read before the reset
+            // still list the nodes of the finished walk.
+            m_backpointers = new Dictionary<CyHGraphNode<NodeData, EdgeData>, string>();
+            PotentialBackPointer = null;
+            Mark = false;
+            NumOfVisits = 0;
+        }
     }
 }
